An educational fish talk cannot be cut short cleanly. StopTalk does nothing at all. Starting a hero talk while another is running drops the first one halfway: its balloon can stay up, the music can stay lowered, the fish it sent away are not brought back, and the second talk may finish too early. Make StopTalk really end a running talk and leave the diorama as it was before: fish floating, music at full volume, balloon gone, camera back at its start pose. The interrupted talk's completion callback must not run. Talks that play to the end must behave as they do now.

StopTalk is a public method with an empty body, so anyone who wants to leave an educational talk early has nothing to call. The only place where a talk is interrupted today is StartCurrentHeroTalk, which calls StopCoroutine on fishTalkCoroutine and at once starts the next one. That halts the script of the first talk but undoes none of its effects on the scene.

Those effects are considerable. By the time a talk is under way it has lowered the music channel to 0.12, subscribed OnFishAnimationDone on every other unlocked fish, sent those fish away with Escape, moved the camera towards the hero, and possibly started the dub and the balloon. Each of these is reversed further down the same coroutine, so a talk that is stopped in the middle never reaches the reversal.

The leftover subscription is the subtle one. Take three unlocked fish with Turtle as the hero, so the final wait needs two reports. If the talk is interrupted after both others have subscribed and Turtle's talk is started again, each of them carries the handler twice. The first fish to settle, even if it reports only once, raises numberOfFishesReachingTheState by two, the comparison 2 < 2 is false, and the talk ends before the second fish has arrived. With every handler taken off at the interruption, that first report gives 1, 1 < 2 holds, and the wait goes on for the second fish.

Changing the hero between the two talks is worse to look at. If Turtle's talk has already sent Crab away and the next talk is about Crab, the present code zooms to a fish that has escaped, because the loop that sends fish away skips the hero and nothing calls it back. It also leaves Crab subscribed, since the clean-up at the end skips the new hero. So an interruption has to restore the fish before the next talk begins, not merely stop the coroutine.

I therefore want one routine that undoes whatever the running talk has done so far, used by both StopTalk and StartCurrentHeroTalk. To do that it must know how far the talk has come. I keep three small pieces of state beside fishTalkCoroutine: the camera move, the fish that is speaking, and the list of fish that have been sent away and not yet called back. The talk itself maintains them as it goes, so the undo routine does not have to guess the phase.

The alternative would be to let the coroutine poll a cancel flag and run its own ending early. That would mean checking the flag after each WaitForSeconds, and a stop during a long dub would only take effect once the clip's wait had run out, unless that wait became a loop as well. Stopping the coroutine and undoing its recorded effects takes hold at once and leaves the normal path easy to read.

The camera needs its own handle. The zoom-out is already started as a separate coroutine that the talk does not await, so stopping the talk leaves it running and a second zoom would fight over the same transform. The zoom-in is yielded as a nested enumerator, and I would rather not rely on how stopping the outer coroutine treats that. Routing both through StartTalkZoom means there is at most one talk zoom, and starting a new one replaces the old.

For StopTalk the camera glides from wherever it is back to cameraStartPos and cameraStartRot over zoomDuration, with the zoom-out curve. If the start is (0,0,0) and the camera has reached (4,0,0), a call to StopTalk today changes nothing and the talk plays on; afterwards the camera travels back to (0,0,0). When StartCurrentHeroTalk interrupts, I do not begin that glide, because the next talk zooms from the current camera pose anyway.

That glide outlives the talk, so something else could want the camera while it runs. The all-fishes-unlocked sequence moves the same camera to endCameraLocator, and the two would write the transform in the same frames. I stop any talk zoom at the head of that sequence. This also covers the last stretch of an ordinary zoom-out if it is still running at that moment.

For the fish I use SetVisible(true) followed by InstantFloat rather than the staggered SpawnAndFloat of a normal ending. A stagger would need either another coroutine or delayed calls on the views, and those could fire in the middle of the next talk. Only fish still in the away list are touched; one that has already been told to return is left to finish its own spawn. I still have to check in the fish view that InstantFloat also overrides an escape animation in progress, and that it puts the fish back in its place at once, since the next talk reads the hero's position immediately.

Order inside the undo matters a little. The handlers come off before any fish is put back, so a float report caused by InstantFloat cannot reach the counter. Unsubscribing goes over all unlocked views, the hero included, because removing a handler that was never added does nothing in C#. The same helper serves the normal ending, where it takes off what the zoom-in loop added.

The callback of an interrupted talk stays silent. StartCurrentHeroTalk already behaves that way, and calling it from StopTalk would tell the caller that the content ended when it was cut off. For the same reason the undo routine does not set justTalkedFish, which marks a talk as done. Once a talk has finished, or if none was started, fishTalkCoroutine is null and StopTalk returns without touching anything, so a late or repeated call is harmless.

One limit remains. StartFishTalk is public, and a caller who runs that enumerator on its own leaves fishTalkCoroutine unset, so StopTalk cannot reach such a talk. The callers I know of go through StartCurrentHeroTalk, as the educational content state does, so I state this in the comment on StopTalk instead of changing the signature. Whether that state should call StopTalk when it is left early is a decision for that class.

A test should start a talk with three unlocked fish and call StopTalk in each phase: while the others escape, during the message, and during the return. Each time it should find no callback, the music back at 1, the balloon hidden and the camera at its start pose after zoomDuration. A second test should interrupt one hero with another that has already been sent away, then check that the new hero is visible and that the talk completes only after both other fish have settled. A talk left to run through should still call back exactly once.

@@ -5,7 +5,8 @@
  * fish's educational talk. Set must supply the table before Init builds the unlocked set that the
  * other methods read. Each public Start...Coroutine registers a one-shot completion callback, and
  * the coroutines drive the shared cutsceneCamera through ZoomCamera, the MainMenuUI popups and
- * balloon, and a one-frame input flag.
+ * balloon, and a one-frame input flag. StopTalk cuts a running hero talk short and puts the
+ * fish, the music, the balloon and the camera back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
 
         private Coroutine fishTalkCoroutine;
         /// <summary>
+        /// Camera move last started for a talk. It is a coroutine of its own and can outlive the
+        /// talk, so it is stopped separately through StopTalkZoom.
+        /// </summary>
+        private Coroutine talkZoomCoroutine;
+        /// <summary>
+        /// Hero view whose dub and balloon are on right now; null outside the message part of a
+        /// talk.
+        /// </summary>
+        private FishView speakingFish;
+        /// <summary>
+        /// Views that the running talk has sent away and not yet called back, in escape order.
+        /// </summary>
+        private readonly List<FishView> escapedFishes = new List<FishView>();
+        /// <summary>
         /// Counts fish that reported reaching idle or float through OnFishAnimationDone during a
         /// talk; StartFishTalk resets it and waits on it.
         /// </summary>
@@ -295,6 +310,10 @@
         private IEnumerator AllFishesUnlocked_Coroutine()
         {
             #region Zoom camera to end
+            // The camera may still be on its way back from a talk; two moves at once would fight
+            // over it.
+            StopTalkZoom();
+
             // Yielding the nested IEnumerator makes this coroutine wait until the camera reaches
             // endCameraLocator.
             yield return ZoomCamera(cutsceneCamera.transform.position, endCameraLocator.position, cutsceneCamera.transform.rotation, endCameraLocator.rotation, zoomDuration);
@@ -403,15 +422,14 @@
 		#region Talk Functions
 
         /// <summary>
-        /// Stops a running talk before starting another, so only one talk moves the camera at a
-        /// time.
+        /// Interrupts a running talk before starting another, so only one talk moves the camera at
+        /// a time and the new one finds every unlocked fish on stage. The callback of the
+        /// interrupted talk is not invoked.
         /// </summary>
         public void StartCurrentHeroTalk(System.Action onHeroTalkEnded)
         {
-            if (fishTalkCoroutine != null)
-            {
-                StopCoroutine(fishTalkCoroutine);
-            }
+            // The camera is left where it is: the new talk zooms in from its current pose.
+            InterruptTalk();
 
             fishTalkCoroutine = StartCoroutine(StartFishTalk(CurrentEduContentHero, onHeroTalkEnded));
         }
@@ -428,7 +446,8 @@
             // The rotation looks along the start-to-fish line, not from the target position.
             Quaternion targetRot = Quaternion.LookRotation(_currentZoomedFish.transform.position - cameraStartPos);
 
-            // Music is lowered for the talk and set back to 1 before the zoom-out.
+            // Music is lowered for the talk and set back to 1 before the zoom-out, or by
+            // InterruptTalk when the talk is cut short.
             AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, 0.12f);
 
             numberOfFishesReachingTheState = 0;
@@ -450,6 +469,7 @@
                     numberOfFishes++;
                     fish.fishView.onStateReached += OnFishAnimationDone;
                     fish.fishView.Escape();
+                    escapedFishes.Add(fish.fishView);
 
                     if (numberOfFishes < _unlockedFishesList.Count - 1)
                     {
@@ -464,7 +484,7 @@
             }
 
             // If no other fish escaped, the zoom keeps zoomDuration.
-            yield return ZoomCamera(cutsceneCamera.transform.position, targetPos, cutsceneCamera.transform.rotation, targetRot, cameraAnimationTime);
+            yield return StartTalkZoom(targetPos, targetRot, cameraAnimationTime, true);
 
             #endregion
 
@@ -474,16 +494,12 @@
             AudioClip clip = fishData.eduDubClip;
             string text = Service.Instance.GetText(fishData.eduBaloonLocKey);
 
-            _currentZoomedFish.Talk(clip);
-
-            mainUI.ShowTalkBallon(text);
+            BeginTalkMessage(_currentZoomedFish, clip, text);
 
             // The balloon stays up for the dub clip's length plus talkEndWaitDelay.
             yield return new WaitForSeconds(clip.length + talkEndWaitDelay);
 
-            mainUI.HideTalkBallon();
-
-            _currentZoomedFish.StopTalk();
+            EndTalkMessage();
 
             #endregion
             yield return new WaitForSeconds(zoomDuration / 2);
@@ -512,10 +528,12 @@
                     if (numberOfFishes == 1)
                     {
                         cameraAnimationTime = fish.fishView.GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_SPAWN);
-                        StartCoroutine(ZoomCamera(cutsceneCamera.transform.position, cameraStartPos, cutsceneCamera.transform.rotation, cameraStartRot, cameraAnimationTime, false));
+                        StartTalkZoom(cameraStartPos, cameraStartRot, cameraAnimationTime, false);
                     }
 
+                    // From here on the fish comes back by itself, even if the talk is cut short.
                     fish.fishView.SpawnAndFloat();
+                    escapedFishes.Remove(fish.fishView);
 
                     if (numberOfFishes < _unlockedFishesList.Count - 1)
                     {
@@ -528,10 +546,11 @@
             // awaited, with cameraAnimationTime still zoomDuration.
             if (_unlockedFishesList.Count <= 1)
             {
-                yield return ZoomCamera(cutsceneCamera.transform.position, cameraStartPos, cutsceneCamera.transform.rotation, cameraStartRot, cameraAnimationTime, false);
-            }
-
-            // Wait for all fishes to reach idle and correct pos
+                yield return StartTalkZoom(cameraStartPos, cameraStartRot, cameraAnimationTime, false);
+            }
+
+            // Wait for all fishes to reach idle and correct pos. The count relies on each fish
+            // holding the handler once, so an interrupted talk must not leave its own behind.
             while(numberOfFishesReachingTheState < (_unlockedFishesList.Count - 1))
             {
                 yield return null;
@@ -540,13 +559,7 @@
             
             // Handlers added during the zoom-in are removed, so later state reports from these
             // views no longer change the counter.
-            foreach (FishBinding fish in _fishesBindList)
-            {
-                if (fish.fishType != fishHeroType && _unlockedFishesList.Contains(fish.fishView))
-                {
-                    fish.fishView.onStateReached -= OnFishAnimationDone;
-                }
-            }
+            StopListeningToFishes();
             #region end
 
             // Marks the talk as done; ShowAllUnlocked and IsEduContentAlreadySeen read this.
@@ -562,8 +575,115 @@
             }
         }
 
+        /// <summary>
+        /// Cuts short the talk started by StartCurrentHeroTalk and puts the stage back: the fish
+        /// float again, the music is at full volume, the balloon is hidden and the camera glides
+        /// to its start pose. The talk's callback is not invoked, and a message that was cut short
+        /// does not count as seen. Does nothing when no such talk is running; a StartFishTalk
+        /// enumerator run by a caller on its own cannot be stopped from here.
+        /// </summary>
         public void StopTalk()
         {
+            if (!InterruptTalk())
+            {
+                return;
+            }
+
+            StartTalkZoom(cameraStartPos, cameraStartRot, zoomDuration, false);
+        }
+
+        /// <summary>
+        /// Stops the running talk and undoes what it has done so far, except for the camera, which
+        /// stays where it is for the caller to move. Returns false when no talk is running.
+        /// </summary>
+        private bool InterruptTalk()
+        {
+            if (fishTalkCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(fishTalkCoroutine);
+            fishTalkCoroutine = null;
+
+            StopTalkZoom();
+            EndTalkMessage();
+            AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, 1f);
+
+            // Handlers go first, so putting the fish back below is not counted as a report.
+            StopListeningToFishes();
+
+            // Fish that were already called back are not in the list and finish their own spawn.
+            // The others pop in at once: a staggered return could run into the next talk.
+            foreach (FishView fish in escapedFishes)
+            {
+                fish.SetVisible(true);
+                fish.InstantFloat();
+            }
+            escapedFishes.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the hero's dub and shows the balloon, and remembers who is speaking so that
+        /// EndTalkMessage can undo both.
+        /// </summary>
+        private void BeginTalkMessage(FishView hero, AudioClip clip, string text)
+        {
+            speakingFish = hero;
+            speakingFish.Talk(clip);
+
+            mainUI.ShowTalkBallon(text);
+        }
+
+        /// <summary>
+        /// Hides the balloon and ends the hero's talk. Does nothing when no message is on.
+        /// </summary>
+        private void EndTalkMessage()
+        {
+            if (speakingFish == null)
+            {
+                return;
+            }
+
+            mainUI.HideTalkBallon();
+
+            speakingFish.StopTalk();
+            speakingFish = null;
+        }
+
+        /// <summary>
+        /// Removes the state handler from every unlocked view. Views that never had it, such as
+        /// the hero, are not affected.
+        /// </summary>
+        private void StopListeningToFishes()
+        {
+            foreach (FishView fish in _unlockedFishesList)
+            {
+                fish.onStateReached -= OnFishAnimationDone;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera from its current pose to the target, replacing any talk zoom that is
+        /// still running. Yield the result to wait for the end of the move.
+        /// </summary>
+        private Coroutine StartTalkZoom(Vector3 targetPosition, Quaternion targetRotation, float animationTime, bool isZoomIn)
+        {
+            StopTalkZoom();
+
+            talkZoomCoroutine = StartCoroutine(ZoomCamera(cutsceneCamera.transform.position, targetPosition, cutsceneCamera.transform.rotation, targetRotation, animationTime, isZoomIn));
+            return talkZoomCoroutine;
+        }
+
+        private void StopTalkZoom()
+        {
+            if (talkZoomCoroutine != null)
+            {
+                StopCoroutine(talkZoomCoroutine);
+                talkZoomCoroutine = null;
+            }
         }
 
 		#endregion
